Once a request's credit has been answered, nothing tells the caller whether the grants covered what was asked. A server may grant fewer units than the ask, or fewer than its minimum, and the request still just counts as answered. Callers should be able to see, per item, how far answered asks fell short, and whether every minimum was reached, even after credit has been spent.

An ask carries both `Units` and `Minimum`, but the outcomes exposed next to `Asks`, such as `IsAnswered` and `Held`, do not set the grants against either. `IsAnswered` is true as soon as `_awaited` is empty, and a loose grant removes its entry whatever number of units arrives. After that, `units` goes straight into the wallet and nothing sets it against the ask. The caller starts its work once the credit is answered, so this is the moment when it would want to know that coal came back below its minimum.

Deriving the answer from `Held` does not work. It is one sum over both wallets, so it mixes items and includes pinned pieces. Units probably also leave the wallet when they are spent, so a fully granted ask would start to look short halfway through the action. I therefore want to keep the granted units per item separately, written once when the loose ask is answered. `CreditNeed` already has the right shape for the result: its units can say how many are missing from the ask, and its minimum how many are missing from the minimum. A new type would add nothing.

Take an ask for 6 coal with a minimum of 5, granted 3. Today `IsAnswered` is true and `Held` is 3, and the caller has to work out the rest. With the change, `Shortfalls` has one entry for coal with 3 units and a minimum of 2, and `MeetsMinimums` is false. With a minimum of 4 and a grant of 4, `Shortfalls` has 2 units and a minimum of 0, and `MeetsMinimums` is true: less than hoped for, but enough to go ahead.

An ask that is still awaited is not a shortfall, because its grant may yet arrive, so it is left out of `Shortfalls`. For `MeetsMinimums` it counts as zero units, so a request with an open minimum never looks safe too early. A grant of zero is different: it is an answer, so it has to be recorded and reported as entirely missing. A negative grant counts as zero in the tally, while the wallet still receives the value it gets now. A minimum larger than its own ask is capped at the ask, otherwise a full grant could fail the minimum while no shortfall is listed. Pinned pieces stay out of both answers, since they are asked for one by one and have no minimum.

Tests should pin down the two coal cases, a grant of zero, an ask not yet answered, and a grant equal to or above the ask, which should list nothing. One more should spend part of the credit and check that both answers stay the same. `IsAnswered`, `Held` and what the wallets receive do not change, so existing callers should notice nothing. Whether the caller then refuses to start on a missed minimum is a separate decision for its own code.

@@ -24,6 +24,10 @@
     /// after it is spent.
     /// </summary>
     private readonly Dictionary<long, PiecePin> _pinned = new();
+    /// <summary>
+    /// Units granted to each answered loose ask. Spending the credit does not lower them.
+    /// </summary>
+    private readonly Dictionary<ItemKey, long> _granted = new();
 
     /// <param name="needs">Units asked for per item; needs for the same item are combined.</param>
     /// <param name="pieces">Single pieces asked for from their own chest slot. They are kept apart
@@ -56,6 +60,27 @@
     public long Held => _wallet.Credits.Concat(_pieces.Credits).Sum(credit => credit.Units);
 
     /// <summary>
+    /// Answered asks that were granted fewer units than asked: Units is what is missing from the
+    /// ask, Minimum what is missing from its minimum. Asks still awaited are left out, and so are
+    /// pinned pieces.
+    /// </summary>
+    public IReadOnlyList<CreditNeed> Shortfalls => Asks
+        .Where(ask => _granted.ContainsKey(ask.Item) && GrantedFor(ask.Item) < ask.Units)
+        .Select(ask => new CreditNeed(ask.Item, ask.Units - GrantedFor(ask.Item),
+            Math.Max(0, MinimumOf(ask) - GrantedFor(ask.Item))))
+        .ToList();
+
+    /// <summary>
+    /// Whether every ask was granted at least its minimum. An ask still awaited counts as zero units.
+    /// </summary>
+    public bool MeetsMinimums => Asks.All(ask => GrantedFor(ask.Item) >= MinimumOf(ask));
+
+    private long GrantedFor(ItemKey item) => _granted.TryGetValue(item, out var units) ? units : 0;
+
+    // A minimum above the ask itself is capped, so a full grant always meets it.
+    private static long MinimumOf(CreditNeed ask) => Math.Min(ask.Minimum, ask.Units);
+
+    /// <summary>
     /// Units above int.MaxValue are capped so they fit an item stack.
     /// </summary>
     public ContainerSnapshot Source => new(SourceId, System.Numerics.Vector3.Zero,
@@ -109,6 +134,9 @@
         _awaited.RemoveAt(index);
         if (pin is null)
         {
+            // There is one loose ask per item, so this is the only grant counted for it. A grant
+            // of zero is recorded too, as an answer that is entirely short.
+            _granted[item] = Math.Max(0, units);
             _wallet.Received(creditId, item, units);
         }
         else if (units > 0)
